The handling of blank segment codes when a bill number setting is saved is spelled out longhand: the tidy-up reads the same code twice, and the all-empty check repeats one comparison per row. Make both short and easy to verify, with identical results.

Two pieces of code deal with blank codes, and both say more than they need to. The loop over recordCount1 reads the code once to compare it with null, then reads it again in the else branch to trim it, so one rule is spread over two assignments. getRowDataNull chains twelve calls to RowReadvalue, indexes 0 to 11, in one return expression. To confirm that no index is missing or doubled, I have to read every term.

For the first piece, a null code and an empty code end up the same, so falling back to "" and then trimming covers both branches in one assignment. For the second, a loop over the first twelve rows that returns false at the first code that is not empty states the rule directly. It would be tempting to loop to the grid's record count instead, but the comment on the method says rows after index 11 are not examined. Widening the range would change which settings are refused, so the bound stays at twelve.

Some sample values show the match. A null code becomes "" in both forms, and " MM " becomes "MM". If rows 0 to 2 are empty and row 3 holds "A", the chain stops at its fourth comparison and gives false; the loop also reads rows 0 to 3 and returns false. Twelve empty codes give true either way. A code only in the thirteenth row is still ignored, so that also gives true.

Short-circuiting matters for more than speed: a read past the end of a short grid probably fails, and the loop reaches such a row only when the chain would have. A null from RowReadvalue counts as not empty in both forms. Tests should pin down null, padded and empty codes, a single code at index 0 and at index 11, and one at index 12. The method names and the comments beside them remain accurate, so nothing else has to follow.

@@ -155,14 +155,7 @@
             for (int i = 0; i < recordCount1; i++)
             {
                 IHashObject rowData1 = this.Form.grid.GetRowData(i);
-                if (rowData1.GetValue<string>("code", string.Empty) == null)
-                {
-                    rowData1["code"] = "";
-                }
-                else
-                {
-                    rowData1["code"] = rowData1.GetValue<string>("code", string.Empty).Trim();
-                }
+                rowData1["code"] = (rowData1.GetValue<string>("code", string.Empty) ?? "").Trim();
             }
 
             // startFirst is the first non-empty code from the top, and startEnd the first from the
@@ -245,9 +238,14 @@
         {
             // Returns true only when the first twelve rows all have an empty code; rows after
             // index 11 are not examined.
-            return RowReadvalue(0) == "" && RowReadvalue(1) == "" && RowReadvalue(2) == "" && RowReadvalue(3) == "" && RowReadvalue(4) == ""
-                && RowReadvalue(5) == "" && RowReadvalue(6) == "" && RowReadvalue(7) == "" && RowReadvalue(8) == ""
-                && RowReadvalue(9) == "" && RowReadvalue(10) == "" && RowReadvalue(11) == "";
+            for (int i = 0; i < 12; i++)
+            {
+                if (RowReadvalue(i) != "")
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
